None of the application's commands has a default keyboard shortcut, so everyday actions such as changing the protocol or data file, opening a manual, viewing detailed information, opening the configuration screens, analyzing data files or editing a step need the mouse unless a window maps a key itself. Give these everyday commands sensible default shortcuts that work wherever the command is handled and appear next to their menu entries. Commands that start, jump, disable, clear or reset something must stay without one, so a stray key press cannot disturb a running channel. Display texts and command names must not change.

Every command here is built with the three-argument RoutedUICommand constructor: display text, name and owner type. That constructor leaves the command's InputGestures empty, and the comment at the top says as much, sending anyone who wants a shortcut to separate input bindings. The consequence is that a key reaches one of these commands only if some window maps it, and a menu has no shortcut to show on its own.

WPF already offers the right hook. RoutedUICommand has a fourth constructor argument, an InputGestureCollection, and the command manager consults it for any element that has a CommandBinding for the command. When a key press bubbles through such an element and matches a gesture, WPF runs the same binding a menu click runs, after the same CanExecute check. A MenuItem that does not set InputGestureText itself takes its shortcut text from the command's first KeyGesture. Declaring the gesture once on the command therefore covers both the key handling and the hint in the menu.

The alternative the present comment suggests is a KeyBinding in each window. I decide against it, because the key choice would be repeated wherever a command is handled, the menu text would have to be typed by hand beside it, and the two could drift apart. These command objects are shared by all windows, so this is the natural single place for a default. A window that wants something different can still declare its own input binding: on a given element WPF looks at input bindings before it looks at the gestures of the commands bound there.

The choice of commands matters more than the mechanism. This application drives channels that may be in the middle of a run, so I only pick commands whose wording suggests opening, viewing or choosing something. JumpToStep, which sits just before EditStep, stays as it is, and so does FactoryReset just before SafetyLimits. SimulateData also gets nothing, because its text alone does not tell me whether it is harmless. EscapeKey keeps its present behaviour, since its key is probably mapped by input bindings already.

For the file commands I use Ctrl+O for ChangeProtocolFile, Ctrl+D for ChangeDataFile and Ctrl+G for OpenDataFilesInPlot. The two folder commands take Ctrl+Shift+B for DataFileBackupLocation and Ctrl+Shift+D for OpenDataFilesLocation, so the data file and its location share a letter. DetailedInfo takes Ctrl+I.

The documentation commands form a family around F1, which Windows users expect to mean help: plain F1 for SoftwareManual, Shift+F1 for HardwareManual, Ctrl+F1 for GettingStarted and Ctrl+Shift+F1 for ReleaseNotes. The protocol designer command gets Ctrl+Shift+P and the plot command Ctrl+Shift+G, the latter echoing the Ctrl+G that plots data files.

The configuration commands use Ctrl+Shift plus a letter from their text: L for SafetyLimits, S for StartupConfiguration, C for ColumnConfig and N for NetworkIPV4. ControlDiagnostics gets F12. AnalyzeDatafiles gets F8 and AnalyzeSelectedDatafiles gets Shift+F8, which reads as the narrower variant of the same action. EditStep gets Ctrl+E. I avoid F2 there because a DataGrid already uses it to begin editing a cell, and I avoid Ctrl+Alt everywhere because on many keyboard layouts that is the same as AltGr and types characters.

The construction itself goes into a small private helper that takes a key and optional modifiers and returns a one-element InputGestureCollection. Without it, each of twenty declarations would spell out a collection and a KeyGesture, which buries the one interesting detail, the key. A constant for Control plus Shift keeps the frequent combination short. Field initializers can call a static method and use a constant regardless of where either stands in the class, so both can sit at the end without any initialization order trouble.

Take ChangeProtocolFile as an example. Today its InputGestures count is 0, Ctrl+O does nothing for it unless a window maps the key, and a menu entry bound to it shows only "Change Protocol File". With the gesture the count is 1, holding Key.O with ModifierKeys.Control. Ctrl+O then runs the nearest binding if CanExecute allows it, and the menu entry shows Ctrl+O beside the same header.

The second example is the F1 family, where exact modifier matching matters. KeyGesture compares the pressed modifiers for equality, not for inclusion. Pressing Shift+F1 therefore matches HardwareManual and never SoftwareManual, even though both use Key.F1. The same holds for F8 and Shift+F8, so the pairs are safe.

One limit follows from how KeyGesture validates its input: a letter or digit with no modifier, or with only Shift, throws NotSupportedException. Inside a static field initializer that would appear as a TypeInitializationException the first time any command is touched, taking all commands down with it. All the keys chosen here are valid, but the helper's comment has to spell this out for whoever adds the next one. It should also say that two commands must not share a gesture, because WPF does not complain about that and simply runs whichever bound command it finds first.

Focus also plays a role. The key event bubbles up from the focused control, so a control that uses one of these keys itself handles it first, which is what someone typing in a text box expects. A gesture also passes no CommandParameter, whereas a menu item may supply one. Any handler for these commands that reads the parameter still has to be checked for coping with null, and so do windows that already map one of these keys to something else.

Nothing that existing code relies on by value moves. The field names, display texts and Name strings stay exactly as they are, including those that differ from the field, such as ViewDetailedInfo, so bindings and lookups by name keep working. The comments do need attention: the one at the top would become false about gestures, and the note on argument order has to mention the optional fourth argument and where the menu hint comes from.

A test can pin this down without a window. It should check that each chosen command carries exactly one KeyGesture with the expected key and modifiers, and that FactoryReset, JumpToStep and SimulateData have an empty InputGestures collection. The most useful check walks all public static RoutedUICommand fields by reflection and asserts that no key and modifier pair occurs twice, since that is the mistake a future addition is most likely to make and the one WPF would hide. Merely reading the fields also proves that the type initializer does not throw.

@@ -3,9 +3,14 @@
  * from a display text, a command name and this class as owner type. WPF routes each invocation up
  * the element tree to the nearest CommandBinding for the same command instance, and that binding
  * holds the handler and its CanExecute check. Code that binds or raises a command must therefore
- * use these fields. No input gestures are passed to any constructor here, so keyboard shortcuts
- * have to come from separate input bindings. Nothing here runs beyond creating each command once
- * when the type is initialized.
+ * use these fields. Everyday commands that open, show or choose something also carry a default
+ * keyboard shortcut, built by the Shortcut helper at the end of the class. Such a shortcut works
+ * while the keyboard focus is on or inside an element with a CommandBinding for the command, and
+ * it goes through the same CanExecute check as a menu click. Commands that start, jump, disable,
+ * clear or reset something carry none on purpose, so that a stray key press cannot disturb a
+ * running channel. A command without a shortcut can still get a key from a separate input binding.
+ * Nothing here runs beyond creating each command and its shortcut once when the type is
+ * initialized.
  */
 using System.Windows.Input;
 
@@ -18,7 +23,9 @@
     public class ControlCommands
     {
         /// <summary>
-        /// Argument order is display text, name, owner type. A MenuItem given this command and no
+        /// Argument order is display text, name, owner type and, for a command with a default
+        /// keyboard shortcut, its gestures. A MenuItem shows that shortcut beside its header unless
+        /// it sets InputGestureText itself. A MenuItem given this command and no
         /// header of its own shows the text as its header. In the entries down to ReleaseNotes the
         /// name repeats the field name, with DetailedInfo as the only exception.
         /// </summary>
@@ -28,20 +35,30 @@
         public static RoutedUICommand ChangeChannel = new RoutedUICommand(
             "Change Channel", "ChangeChannel", typeof(ControlCommands));
 
+        /// <summary>
+        /// The file commands from here to OpenDataFilesLocation all have a shortcut. Plain Ctrl is
+        /// used for the files themselves, Ctrl+Shift for the folders that hold them. A shortcut
+        /// passes no command parameter, so handlers must accept a null one.
+        /// </summary>
         public static RoutedUICommand ChangeProtocolFile = new RoutedUICommand(
-            "Change Protocol File", "ChangeProtocolFile", typeof(ControlCommands));
+            "Change Protocol File", "ChangeProtocolFile", typeof(ControlCommands),
+            Shortcut(Key.O, ModifierKeys.Control));
 
         public static RoutedUICommand DataFileBackupLocation = new RoutedUICommand(
-            "Open Backup Datafile Location", "DataFileBackupLocation", typeof(ControlCommands));
+            "Open Backup Datafile Location", "DataFileBackupLocation", typeof(ControlCommands),
+            Shortcut(Key.B, CtrlShift));
 
         public static RoutedUICommand ChangeDataFile = new RoutedUICommand(
-            "Change Data File", "ChangeDataFile", typeof(ControlCommands));
+            "Change Data File", "ChangeDataFile", typeof(ControlCommands),
+            Shortcut(Key.D, ModifierKeys.Control));
 
         public static RoutedUICommand OpenDataFilesInPlot = new RoutedUICommand(
-            "Open Data Files in Plot", "OpenDataFilesInPlot", typeof(ControlCommands));
+            "Open Data Files in Plot", "OpenDataFilesInPlot", typeof(ControlCommands),
+            Shortcut(Key.G, ModifierKeys.Control));
 
         public static RoutedUICommand OpenDataFilesLocation = new RoutedUICommand(
-            "Open Data Files Location", "OpenDataFilesLocation", typeof(ControlCommands));
+            "Open Data Files Location", "OpenDataFilesLocation", typeof(ControlCommands),
+            Shortcut(Key.D, CtrlShift));
 
         /// <summary>
         /// Channels and channel temperature limits each get a separate enable and a separate
@@ -65,7 +82,8 @@
         /// by its Name string must use that value.
         /// </summary>
         public static RoutedUICommand DetailedInfo = new RoutedUICommand(
-            "View Detailed Information", "ViewDetailedInfo", typeof(ControlCommands));
+            "View Detailed Information", "ViewDetailedInfo", typeof(ControlCommands),
+            Shortcut(Key.I, ModifierKeys.Control));
 
         public static RoutedUICommand ContactUs = new RoutedUICommand(
             "Contact Us", "ContactUs", typeof(ControlCommands));
@@ -80,17 +98,26 @@
         public static RoutedUICommand EscapeKey = new RoutedUICommand(
             "EscapeKey", "EscapeKey", typeof(ControlCommands));
 
+        /// <summary>
+        /// The documentation commands from here to ReleaseNotes share the F1 key and differ only in
+        /// the modifiers. Modifiers are matched exactly, so Shift+F1 does not also open the
+        /// software manual.
+        /// </summary>
         public static RoutedUICommand SoftwareManual = new RoutedUICommand(
-            "Software Manual", "SoftwareManual", typeof(ControlCommands));
+            "Software Manual", "SoftwareManual", typeof(ControlCommands),
+            Shortcut(Key.F1));
 
         public static RoutedUICommand HardwareManual = new RoutedUICommand(
-            "Hardware Manual", "HardwareManual", typeof(ControlCommands));
+            "Hardware Manual", "HardwareManual", typeof(ControlCommands),
+            Shortcut(Key.F1, ModifierKeys.Shift));
 
         public static RoutedUICommand GettingStarted = new RoutedUICommand(
-            "Getting Started with UHPC", "GettingStarted", typeof(ControlCommands));
+            "Getting Started with UHPC", "GettingStarted", typeof(ControlCommands),
+            Shortcut(Key.F1, ModifierKeys.Control));
 
         public static RoutedUICommand ReleaseNotes = new RoutedUICommand(
-            "Release Notes", "ReleaseNotes", typeof(ControlCommands));
+            "Release Notes", "ReleaseNotes", typeof(ControlCommands),
+            Shortcut(Key.F1, CtrlShift));
 
         /// <summary>
         /// For this and most later entries the name is the same string as the display text, spaces
@@ -98,10 +125,12 @@
         /// name.
         /// </summary>
         public static RoutedUICommand UHPCProtocol = new RoutedUICommand(
-            "UHPC Protocol Designer", "UHPC Protocol Designer", typeof(ControlCommands));
+            "UHPC Protocol Designer", "UHPC Protocol Designer", typeof(ControlCommands),
+            Shortcut(Key.P, CtrlShift));
 
         public static RoutedUICommand UHPCPlot = new RoutedUICommand(
-            "UHPC Plot", "UHPC Plot", typeof(ControlCommands));
+            "UHPC Plot", "UHPC Plot", typeof(ControlCommands),
+            Shortcut(Key.G, CtrlShift));
 
         public static RoutedUICommand About = new RoutedUICommand(
             "About", "About", typeof(ControlCommands));
@@ -109,26 +138,39 @@
         public static RoutedUICommand FactoryReset = new RoutedUICommand(
             "Factory Reset", "FactoryReset", typeof(ControlCommands));
 
+        /// <summary>
+        /// The configuration commands from here to NetworkIPV4 use Ctrl+Shift and a letter of their
+        /// display text, except for ControlDiagnostics on F12. The two analyze commands after them
+        /// share F8, with Shift for the selected files only. FactoryReset above has no shortcut on
+        /// purpose.
+        /// </summary>
         public static RoutedUICommand SafetyLimits = new RoutedUICommand(
-            "Safety Limits", "Safety Limits", typeof(ControlCommands));
+            "Safety Limits", "Safety Limits", typeof(ControlCommands),
+            Shortcut(Key.L, CtrlShift));
 
         public static RoutedUICommand StartupConfiguration = new RoutedUICommand(
-            "System Configuration", "System Configuration", typeof(ControlCommands));
+            "System Configuration", "System Configuration", typeof(ControlCommands),
+            Shortcut(Key.S, CtrlShift));
 
         public static RoutedUICommand ColumnConfig = new RoutedUICommand(
-            "Column Configuration", "Column Configuration", typeof(ControlCommands));
+            "Column Configuration", "Column Configuration", typeof(ControlCommands),
+            Shortcut(Key.C, CtrlShift));
 
         public static RoutedUICommand ControlDiagnostics = new RoutedUICommand(
-            "Diagnostics", "Diagnostics", typeof(ControlCommands));
+            "Diagnostics", "Diagnostics", typeof(ControlCommands),
+            Shortcut(Key.F12));
 
         public static RoutedUICommand NetworkIPV4 = new RoutedUICommand(
-            "Network IPV4 Configuration", "Network IPV4 Configuration", typeof(ControlCommands));
+            "Network IPV4 Configuration", "Network IPV4 Configuration", typeof(ControlCommands),
+            Shortcut(Key.N, CtrlShift));
 
         public static RoutedUICommand AnalyzeDatafiles = new RoutedUICommand(
-            "Analyze Datafiles", "Analyze Datafiles", typeof(ControlCommands));
+            "Analyze Datafiles", "Analyze Datafiles", typeof(ControlCommands),
+            Shortcut(Key.F8));
 
         public static RoutedUICommand AnalyzeSelectedDatafiles = new RoutedUICommand(
-            "Analyze Selected Datafiles", "Analyze Selected Datafiles", typeof(ControlCommands));
+            "Analyze Selected Datafiles", "Analyze Selected Datafiles", typeof(ControlCommands),
+            Shortcut(Key.F8, ModifierKeys.Shift));
 
         public static RoutedUICommand SimulateData = new RoutedUICommand(
             "Simulate Data", "Simulate Data", typeof(ControlCommands));
@@ -151,8 +193,13 @@
         public static RoutedUICommand JumpToStep = new RoutedUICommand(
             "Jump To Step", "Jump To Step", typeof(ControlCommands));
 
+        /// <summary>
+        /// The only step command with a shortcut. F2 is avoided because a DataGrid uses it to begin
+        /// editing a cell.
+        /// </summary>
         public static RoutedUICommand EditStep = new RoutedUICommand(
-            "Edit this step", "Edit this step", typeof(ControlCommands));
+            "Edit this step", "Edit this step", typeof(ControlCommands),
+            Shortcut(Key.E, ModifierKeys.Control));
 
         /// <summary>
         /// The field names say Watlow while the display text says Thermal Chamber. Menus show the
@@ -215,5 +262,30 @@
             "Remove Step Instruction", "Remove Step Instruction", typeof(ControlCommands));
         public static RoutedUICommand RemoveVoltageLink = new RoutedUICommand(
             "Remove Linked Voltage", "Remove Linked Voltage", typeof(ControlCommands));
+
+        /// <summary>
+        /// Modifier pair shared by many of the shortcuts above. Ctrl+Alt is not used anywhere
+        /// because many keyboard layouts treat it as AltGr and type characters with it.
+        /// </summary>
+        private const ModifierKeys CtrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Builds the gesture collection for a command with one default keyboard shortcut. Each
+        /// combination may be used for one command only: WPF does not report a duplicate, it just
+        /// runs the first bound command that matches.
+        /// </summary>
+        /// <param name="key">
+        /// Key to press. A letter or digit needs Ctrl, Alt or Windows among the modifiers. Without
+        /// one KeyGesture throws, and since this runs while the type is initialized, no command of
+        /// this class would be usable.
+        /// </param>
+        /// <param name="modifiers">
+        /// Modifier keys that have to be held, matched exactly. None by default, which suits the
+        /// function keys.
+        /// </param>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 }
